A cancel button placed outside a form currently fails with a bare NullReferenceException that says nothing about the cause. If the enclosing form has no id, the button renders normally, but its submit call names no form, so the mistake only surfaces when somebody clicks it.

Both mistakes should stop rendering with an InvalidOperationException that says what is wrong and how to fix it. It should identify the button by its id, if set, and the page handler, if there is one. No button markup should be written in either case. Buttons inside a form with an id must render as before.

The tag renders a button whose click submits the current form with an encoded cancel action. To do that it needs two things from its surroundings, the page handler and the id of the enclosing form. Execute asks the page context for the current form tag and calls GetId on the result straight away. The comment above that code admits that a form must be current and that the result is dereferenced directly, so the requirement is known but nothing enforces it in a readable way.

The first failure is a button outside any form. GetCurrentFormTag then presumably returns null, and the GetId call throws a NullReferenceException. The page author who made the mistake is working in a template, not in this class, and that exception mentions neither the button, nor the page, nor the missing form. The author has to open this source and read the comment to find out what went wrong.

The second failure is quieter. If the form tag exists but GetId returns null or an empty string, nothing complains. String concatenation turns null into nothing, so the submit call is built with an empty form name. The page looks right, and the button probably does nothing useful when clicked. Since the id is the only way this call identifies its form, an absent id breaks the same precondition as an absent form, and I want to treat both together.

Take a button with id cancelBtn on a page whose handler type is Demo.EditPage. Outside a form, the present lines give only the NullReferenceException. The new lines give an InvalidOperationException reading: Cannot render the cancel button with id 'cancelBtn' for page handler 'Demo.EditPage': there is no current form tag. Place the button inside a form tag. Inside a form without an id and with encoded action A, the present code yields awpxSubmitHandler(event,'','A',''); while the new code throws with the same opening and then says that the enclosing form tag has no id and that one should be set. With a form id of f1, both yield awpxSubmitHandler(event,'f1','A',''); exactly as the existing comment describes.

I choose InvalidOperationException because the tag is being executed in a state where it cannot do its work; no argument is at fault. The alternative of rendering nothing, or a disabled button, would hide the mistake again, and leaving the user of a dialog without a way to cancel is worse than a loud failure while the page is being built. Falling back to navigating back is no option either, since submitting a cancel action instead of that is the stated purpose of the tag.

The lookup and its two checks go into one private method that returns a usable id, which keeps Execute reading as a plain sequence of steps. A second private method assembles the message, so both failures identify the button and the page in the same way. Its two identifying parts are optional: the button id is included only when it is set, and the handler type only when GetPageHandler returns something. An error path that itself trips over a null would defeat the purpose.

The checks run before the action is encoded, and the finished button goes to Out in a single write at the very end of Execute. A failure therefore leaves no half-written button in the page. I leave the default CSS class assignment where it is, ahead of the lookup, because it has no bearing on the error. The header comment, the class comment and the comment on Execute should all state the requirement for a form with an id, and the old remark about the direct dereference has to go because it stops being true.

Two changes are noticeable from outside. Anything that catches NullReferenceException around this tag would no longer match, though relying on that seems unlikely. More important, a page whose form has no id now fails to render where it used to produce a button. Before merging, it still has to be checked that the client-side submit handler gives no special meaning to an empty form name, and whether the form tag supplies an id of its own when none is set; if it does, the second check simply never fires there.

Tests should pin down the missing form, a null form id and an empty form id, each asserting the exception type, the relevant part of the message and that nothing reached Out. One of them should leave the button id unset, to show that the message still reads properly without it. A last case with form id f1 should confirm that the rendered button is the same as today.

@@ -1,9 +1,11 @@
 /*
  * Renders a cancel button that submits the page's current form with an encoded "cancel" action
  * instead of navigating back. Execute reads the enclosing form's id from the page context, so the
- * tag must be used inside a form tag. It then builds the awpxSubmitHandler call and writes the
- * finished button to Out in one piece.
+ * tag must be used inside a form tag that has an id. If it is not, Execute throws an
+ * InvalidOperationException and writes nothing. Otherwise it builds the awpxSubmitHandler call and
+ * writes the finished button to Out in one piece.
  */
+using System;
 using System.Text;
 
 using BrileRix.Awpx.Tags;
@@ -13,7 +15,7 @@
 namespace BrileRix.Products.Deved.Ui.Tags
 {
     /**
-    * A Tag that renders a cancel jS button
+    * A Tag that renders a cancel jS button for the enclosing form, which must have an id
     */
     public class CancelButtonTag : AwpxBaseTag
     {
@@ -37,15 +39,13 @@
         }
 
         /**
-        * Executes the tag.
+        * Executes the tag. Throws an InvalidOperationException if there is no
+        * enclosing form tag, or if that form tag has no id.
         */
         public override void Execute() {
             if(null == CssClass)
                 CssClass = "dialogButton";
-            // Precondition: a form tag must be current, because the result is dereferenced
-            // directly by the GetId call below.
-            AwpxHtmlFormTag formTag = PageContext.GetCurrentFormTag();
-            string formId = formTag.GetId();
+            string formId = RequireFormId();
             string cancelAction = AwpxHtmlUtils.EncodeAction(GetPageHandler(), "cancel");
             // For form "f1" and encoded action A this yields awpxSubmitHandler(event,'f1','A','');
             // and the third argument is always empty here.
@@ -71,5 +71,37 @@
             );
             this.Out.Write(buffer.ToString());
         }
+
+        /**
+        * Returns the id of the enclosing form. The submit call finds its form by this id only,
+        * so a missing form and a form without an id are both errors.
+        */
+        private string RequireFormId() {
+            AwpxHtmlFormTag formTag = PageContext.GetCurrentFormTag();
+            if (null == formTag) {
+                throw CreateFormError("there is no current form tag. Place the button inside a form tag.");
+            }
+            string formId = formTag.GetId();
+            if (string.IsNullOrEmpty(formId)) {
+                throw CreateFormError("the enclosing form tag has no id. Set an id on the form tag.");
+            }
+            return formId;
+        }
+
+        /**
+        * Builds the exception for a form problem, naming this button and its page where known.
+        */
+        private InvalidOperationException CreateFormError(string problem) {
+            StringBuilder message = new StringBuilder("Cannot render the cancel button");
+            if (null != Id) {
+                message.Append(" with id '").Append(Id).Append("'");
+            }
+            object handler = GetPageHandler();
+            if (null != handler) {
+                message.Append(" for page handler '").Append(handler.GetType().FullName).Append("'");
+            }
+            message.Append(": ").Append(problem);
+            return new InvalidOperationException(message.ToString());
+        }
     }
 }
